Records linked to a roadway are placed on the two new sections by boundary rules that differ from one record type to the next. An attachment range that merely ends on the split is cut and leaves a zero-length piece on section 2. An address that starts on the split is cut and leaves a zero-length row on section 1. An attachment wholly past the split can end up duplicated when the caller keeps the old row for the first half. Every record type should follow one placement rule, and no split should leave empty pieces or duplicate rows.

Five private methods re-home records when a roadway is cut at a distance in feet. Each one decides whether a record lies before the split, after it, or across it. Every one of them writes that decision out by hand, and the versions do not agree.

The schedule methods and the asset group method send a record to section 1 when its end is at or before the split, send it to section 2 when its start is at or after the split, and cut anything else. The address method uses the same first test but a strict greater-than for the second one. An address that starts exactly on dSplit therefore falls into the cut branch. Its original row becomes dSplit–dSplit on section 1 and a copy is added from 0 on section 2. For an address at 300–500 with dSplit 300, that gives a row 300–300 on section 1 and a row 0–200 on section 2. The existing comment spells this out, and the result makes no sense: a zero-length address sitting at the very end of section 1.

Attachments have the opposite boundary fault. For ranges, UpdateAttachments_Split sends a record to section 1 only when dFeetToEntity is strictly less than dSplitAt. A range at 100–300 with a split at 300 is neither before nor after the split, so it is treated as spanning. With both flags false, the standard case creates a section 1 row at 100–300 and a section 2 row at 0–0, then expires the original. The 0–0 lane piece is empty and should never exist.

The attachment method has a second, separate fault in the branch for ranges wholly after the split. When bUseOldIDForSecondHalf is false, it creates a new section 2 row, but unlike the matching point branch it never sets bInvalidated. With both flags false this goes unnoticed, because the write-back expires the original anyway. When the caller passes bUseOldIDForFirstHalf as true, though, the write-back takes its else path. It stores the shifted positions on the original row, whose Roadway.AssetKey this method does not touch. Take a lane at 400–600 with the split at 300. The result is a new section 2 row at 100–300 plus the original row, still on its old key, also holding 100–300. That is a duplicate.

Point attachments already behave sensibly. A point at or past the split goes to section 2, and anything earlier goes to section 1. This rule is really a special case of "start at or after the split means section 2". I take it as the shared rule: a record whose start is at or after the split belongs to section 2. Failing that, a record whose end is at or before the split belongs to section 1. Anything left starts before the split and ends after it, and only those records are cut. Checking the start first matters. It is what lets a zero-length record sitting exactly on the split land on section 2 without a separate point test, and it agrees with what attachments do today.

I want this rule in exactly one place. I plan a small private enum for the three outcomes and a static function that takes the from and to feet and the split and returns one of them. Each method calls it once per record and branches on the answer. With a single rule, the next time someone adjusts a boundary they adjust it for every record type together.

I considered going further. One option is to fold the three schedule-like methods into one generic loop. Their typed properties differ: LinearFromFeet on schedules, FeetFromEntity on groups and addresses, and Asset.AssetKey reached through typed interfaces. Driving all of them through string property names would swap checked code for guesses about what SetProperty accepts for each type. Another option is to collapse the attachment point branch into the range branch. That is tempting, but the point branch already matches the new rule and already sets bInvalidated correctly, so rewriting it gains nothing. I leave both alone and only route the decisions through the shared function.

In the attachment range path, the placement is computed at the top of the range branch. The section 1 test becomes a check on that placement, so a range ending on the split is no longer cut. The "later records" test becomes the section 2 check, and that branch now sets bInvalidated when it builds a new second-half row. With that flag set, the write-back at the bottom of the loop expires the original instead of giving it shifted positions. This is the same as the point path and the section 1 paths. The spanning branches, which handle the two flags and the standard case, keep their existing bodies.

For the two schedule methods and the asset group method, the outer and inner conditions are swapped for the placement. For ranges that really have length, the outcome does not change: a range ending on the split still stays on section 1 and one starting on it still moves to section 2. The visible difference is for a zero-length record exactly at the split. Such a schedule currently stays on section 1 at position dSplitAt. Under the shared rule it moves to section 2 at position 0, the same as a point attachment. A schedule at 300–300 with the split at 300 therefore becomes 0–0 on the second section. Either position is a valid place on the cut road, and I would rather have one answer than two. The comments that claim everything ending at the split stays on section 1 have to mention that exception, so I reword them.

The address method gets the same two substitutions. With them, an address at 300–500 and dSplit 300 is shifted whole onto section 2 as 0–200, with no extra row and no zero-length remainder on section 1. The comment in the cut branch, which describes the strict test and the dSplit–dSplit row, is no longer true. It now only needs to say that the address starts before dSplit and ends after it. The method summary, which says addresses use a strict greater-than unlike the others, also has to change.

The meter recomputation after each branch already works from whatever feet values the branch leaves. A whole-row move or a shift therefore gets its meters rebuilt as before, and nothing else in those loops needs adjusting. The transaction handling is untouched, and so are the commit or rollback on the combined result and the collection filters on the original asset key.

The AddRoadwayHistory_Split path passes property names through to RoadwayHistoryUpdate_Split, which lives elsewhere and probably has its own boundary logic. I leave it out of scope here. Whether it should follow the same rule still has to be checked separately.

Callers are unaffected at the signature level. AddLengthAndSplit calls these methods with the same arguments as before, and no public member changes. The new enum and function are private to the class.

Tests should pin down the boundaries directly. Placement should give section 1 for 100–300 at split 300, section 2 for 300–500 and for 300–300, and spanning for 100–500. For attachments, a 100–300 lane split at 300 with both flags false should yield exactly one new row, at 100–300 on the first key. A 400–600 lane with bUseOldIDForFirstHalf set should yield one new row at 100–300 on the second key and an expired original. An address at 300–500 should end as a single row, 0–200, on the second key.

@@ -23,6 +23,42 @@
     public partial class Roadway : RoadwayBase, IRoadway
     {
         /// <summary>
+        /// Where a linear record lies once the roadway is cut at the split distance.
+        /// </summary>
+        private enum SplitPlacement
+        {
+            /// <summary>Wholly before the split; the record goes to section 1 unchanged.</summary>
+            Section1,
+            /// <summary>Starting at or after the split; the record goes to section 2, shifted back.</summary>
+            Section2,
+            /// <summary>Starting before the split and ending after it; the record is cut in two.</summary>
+            Spanning
+        }
+
+        /// <summary>
+        /// Places a record with the given feet range relative to dSplitAt, using one rule for every
+        /// record type the split re-homes. A record that starts at or after the split, including a
+        /// zero-length record lying exactly on it, belongs to section 2. Otherwise a record that
+        /// ends at or before the split belongs to section 1. Anything left starts before the split
+        /// and ends after it, so it is cut. A range that only touches the split at one end is never
+        /// cut, since that would leave a zero-length piece behind.
+        /// </summary>
+        private static SplitPlacement GetSplitPlacement(double dFromFeet, double dToFeet, double dSplitAt)
+        {
+            if (dFromFeet >= dSplitAt)
+            {
+                return SplitPlacement.Section2;
+            }
+
+            if (dToFeet <= dSplitAt)
+            {
+                return SplitPlacement.Section1;
+            }
+
+            return SplitPlacement.Spanning;
+        }
+
+        /// <summary>
         /// Splits each attachment in the caller's loaded collection at dSplitAt, a distance in feet
         /// from the start of the original roadway. The two flags choose whether the original row
         /// carries on as the first or the second half, or whether both halves become new rows and
@@ -114,9 +150,12 @@
                     }
                     else
                     {
-                        // A range that ends before the split lies wholly on section 1 and needs no
-                        // position change.
-                        if (dFeetToEntity < dSplitAt)
+                        SplitPlacement ePlacement = GetSplitPlacement(dFeetFromEntity, dFeetToEntity, dSplitAt);
+
+                        // A range that ends at or before the split lies wholly on section 1 and
+                        // needs no position change. One that merely ends on the split is not cut,
+                        // since that would leave a zero-length piece on section 2.
+                        if (ePlacement == SplitPlacement.Section1)
                         {
                             //previous records
                             //create first record
@@ -131,7 +170,7 @@
                                 bInvalidated = true;
                             }
                         }
-                        else if (dFeetFromEntity >= dSplitAt)
+                        else if (ePlacement == SplitPlacement.Section2)
                         {
                             //later records
                             dFeetFromEntity -= dSplitAt;
@@ -142,6 +181,12 @@
 
                             if (!bUseOldIDForSecondHalf)
                             {
+                                // A new second-half row is made, so the original is retired, as
+                                // for a point on section 2. Otherwise a caller keeping the old row
+                                // for the first half would get both the new row and the original
+                                // holding the shifted positions.
+                                bInvalidated = true;
+
                                 //create second record
                                 oNewSecond_LRM = ServerApplication.NewComponent(sMoniker, oUser);
 
@@ -299,8 +344,11 @@
 
                 foreach(IInspectionSchedule oInspectionSchedule in oInspectionScheduleCollection)
                 {
-                    // A range ending exactly at the split stays entirely on section 1.
-                    if (oInspectionSchedule.LinearToFeet <= dSplitAt)
+                    SplitPlacement ePlacement = GetSplitPlacement(oInspectionSchedule.LinearFromFeet, oInspectionSchedule.LinearToFeet, dSplitAt);
+
+                    // A range ending exactly at the split stays entirely on section 1, while a
+                    // zero-length schedule lying on the split goes to section 2 at 0.
+                    if (ePlacement == SplitPlacement.Section1)
                     {
                         oInspectionSchedule.Asset.AssetKey = iAssetKey_Section1;
                     }
@@ -308,7 +356,7 @@
                     {
                         // A range starting exactly at the split moves to section 2 and starts at
                         // 0.
-                        if(oInspectionSchedule.LinearFromFeet >= dSplitAt)
+                        if (ePlacement == SplitPlacement.Section2)
                         {
                             //If record is fully in 2nd section, use same ID
                             //Shift measurements back
@@ -390,15 +438,17 @@
 
                 foreach (IUnitMaintenanceSchedule oUnitMaintenanceSchedule in oUnitMaintenanceScheduleCollection)
                 {
+                    SplitPlacement ePlacement = GetSplitPlacement(oUnitMaintenanceSchedule.LinearFromFeet, oUnitMaintenanceSchedule.LinearToFeet, dSplitAt);
+
                     // A schedule ending exactly at the split stays on section 1, and one starting
-                    // exactly at it moves to section 2 at position 0.
-                    if (oUnitMaintenanceSchedule.LinearToFeet <= dSplitAt)
+                    // exactly at it, including a zero-length one, moves to section 2 at position 0.
+                    if (ePlacement == SplitPlacement.Section1)
                     {
                         oUnitMaintenanceSchedule.Asset.AssetKey = iAssetKey_Section1;
                     }
                     else
                     {
-                        if (oUnitMaintenanceSchedule.LinearFromFeet >= dSplitAt)
+                        if (ePlacement == SplitPlacement.Section2)
                         {
                             //If record is fully in 2nd section, use same ID
                             //Shift measurements back
@@ -479,15 +529,17 @@
 
                 foreach (IAssetGroupItem oAssetGroup in oAssetGroupCollection)
                 {
+                    SplitPlacement ePlacement = GetSplitPlacement(oAssetGroup.FeetFromEntity, oAssetGroup.FeetToEntity, dSplitAt);
+
                     // An item ending at or before the split goes to section 1 with its positions
-                    // unchanged.
-                    if (oAssetGroup.FeetToEntity <= dSplitAt)
+                    // unchanged, unless it is a zero-length item lying on the split itself.
+                    if (ePlacement == SplitPlacement.Section1)
                     {
                         oAssetGroup.Asset.AssetKey = iAssetKey_Section1;
                     }
                     else
                     {
-                        if (oAssetGroup.FeetFromEntity >= dSplitAt)
+                        if (ePlacement == SplitPlacement.Section2)
                         {
                             //If record is fully in 2nd section, use same ID
                             //Shift measurements back
@@ -542,8 +594,8 @@
 
         /// <summary>
         /// Splits the original asset's addresses between the two sections by their feet range, in
-        /// the "UpdateAddress" transaction. The test for moving a whole address to section 2 is a
-        /// strict greater-than, unlike the other record types.
+        /// the "UpdateAddress" transaction, placing each address by the same rule as the other
+        /// record types.
         /// </summary>
         private Result UpdateAddress_Split(double dSplit, int iAssetKey_Section1, int iAssetKey_Section2, int iOriginalAssetKey, IAccessUser oUser)
         {
@@ -565,16 +617,19 @@
 
                 foreach (IAssetAddress oAssetAddress in oAssetAddressCollection)
                 {
-                    // An address ending exactly at dSplit stays wholly on section 1.
-                    if (oAssetAddress.FeetToEntity <= dSplit)
+                    SplitPlacement ePlacement = GetSplitPlacement(oAssetAddress.FeetFromEntity, oAssetAddress.FeetToEntity, dSplit);
+
+                    // An address ending exactly at dSplit stays wholly on section 1, unless it is a
+                    // zero-length address lying on dSplit itself.
+                    if (ePlacement == SplitPlacement.Section1)
                     {
                         oAssetAddress.Asset.AssetKey = iAssetKey_Section1;
                     }
                     else
                     {
-                        // Addresses wholly past the split are moved to section 2 and measured from
-                        // the split, as the other record types are.
-                        if (oAssetAddress.FeetFromEntity > dSplit)
+                        // Addresses starting at or past the split are moved to section 2 and
+                        // measured from the split, as the other record types are.
+                        if (ePlacement == SplitPlacement.Section2)
                         {
                             //Update to target key
                             oAssetAddress.FeetFromEntity -= dSplit;
@@ -586,10 +641,9 @@
                             //If record is only partially in 2nd section create new record for 2nd section
 
                             oAddAssetAddress = (IAssetAddress)ServerApplication.NewComponent("Welririx.AssetManagement.AssetAddress", oUser);
-                            // An address that starts exactly at dSplit lands here too, because of
-                            // the strict test above. Its original row becomes dSplit–dSplit on
-                            // section 1, and the copy covers 0 up to the old end minus dSplit on
-                            // section 2.
+                            // The address starts before dSplit and ends after it, so the original
+                            // row keeps the section 1 part up to dSplit and the copy covers 0 up to
+                            // the old end minus dSplit on section 2.
                             oAddAssetAddress.CopyFrom(oAssetAddress);
 
                             oAssetAddress.FeetToEntity = dSplit;
